Administrators and caregivers who look after several accounts can only close alert events one account at a time. Each call validates and closes on its own, so a batch run that stops on a later account the user may not touch has already closed events on the earlier ones. The handler should offer a multi-account close for both kinds of user. It should check access to every account before closing anything, close each account once even if it is listed twice, and return the validation results grouped by account number, or null when no account has any.

Today the handler has two public `CloseEvents` overloads, one for `IAdministratorAdlUser` and one for `ICareGiverAdlUser`. Each takes a single `accountNumber`. It calls `_closeEventsValidator.Validate(user, accountNumber)` to get a panel id. Then it hands off to the private `CloseEvents`, which resolves time-zone info through `_timeZoneEventHandler.HandleEventTimeZone(panelId)` and calls `_alertsDal.CloseEvents`. The private method returns `results.ValidationResultsToJsonString()` when there are validation results and null otherwise.

For a caller working through several accounts, the unit of work is too small. It has to loop itself, and every iteration validates and closes in one step. If the third account fails validation, the first two are already closed and the batch is left half done. A caller cannot avoid that without validating separately, and the handler offers no way to do so.

The need comes from the handler's own shape. The administrator path carries a call-center override name, `ClosingUserNameoverride`. That suggests operators who act across many accounts, and looping over the single-account overload is the only tool they have.

I want two new public overloads that mirror the existing pair but take `IEnumerable<int> accountNumbers`. The administrator one keeps the `overrideRequesterName` flag. The caregiver one always sends an empty override name, as its single-account sibling does. The parameter type differs from `int`, so existing calls such as `CloseEvents(adminUser, 5, dto, true)` still bind to the same overloads as today.

The important design point is ordering. The batch runs in two phases. First, a private helper walks the account numbers and calls the validator for each one, collecting account/panel-id pairs. Only when every account has validated does a second helper close them. I pass validation in as a `Func<int, int>` built from a lambda, such as `accountNumber => _closeEventsValidator.Validate(adminUser, accountNumber)`. That way one helper serves both user types, and each lambda still picks the right `Validate` overload for its user type. The existing single-account code already assigns the result of `Validate` straight into the `int panelId` parameter, so treating it as an int here matches current usage.

I considered having the batch overloads just call the public single-account overloads in a loop. That is the shortest route, but it keeps the interleaving this work is meant to remove. The two-phase split is the whole point.

The closing phase reuses the private `CloseEvents(accountNumber, panelId, ...)` unchanged. Time-zone resolution, the data-layer call and the null-versus-JSON rule therefore stay exactly as they are for each account.

To combine the results, I build a `JObject` keyed by the account number as text. Each per-account string goes in wrapped in `JRaw`, because it is already JSON and should not be escaped into a string. This needs `using Newtonsoft.Json.Linq`. The file already imports `Newtonsoft.Json`, so `Formatting.None` is available for compact output. An account whose close yields null is left out of the object, which follows the single-account rule that "no validation results" means null. If the object ends up empty, the batch returns null rather than `{}`, so a caller that today checks for null after each single call can keep the same check.

Duplicates are handled in the validation helper with a `HashSet<int>`. The first occurrence is kept, later repeats are skipped, and the first-seen order is preserved. I avoid LINQ's `Distinct` because its ordering is not documented.

A null `accountNumbers` throws `ArgumentNullException`, since an absent list is a caller error rather than "nothing to do". An empty sequence validates nothing, closes nothing and returns null.

The administrator override choice now appears in two places, the single-account and batch overloads. I pull `overrideRequesterName ? ClosingUserNameoverride : string.Empty` into a small private helper and have both overloads call it. The comment that explained that choice moves onto the helper. It now refers to the caregiver overloads in the plural, because both caregiver paths send an empty string.

The header comment at the top of the class describes only single-account behaviour, so it needs a sentence on the batch overloads. The constant's summary still holds.

One limit stays. Validation failures abort before any close, but a data-layer exception while closing the second account still leaves the first account closed, because each account is a separate `_alertsDal.CloseEvents` call. I document that in a comment rather than pretend the batch is transactional; the data layer offers no batch call here. Exceptions keep propagating through the file's existing `catch { throw; }` pattern, which I follow in the new methods for consistency.

Consider an administrator passing accounts 101, 202, 101 with the override flag false. Account 101's close yields validation results serialised as some JSON array J; account 202's close yields none.

Under the present code the caller makes three calls. Account 101 is validated and closed twice, and the results are J, then null, then whatever the second close of 101 returns.

Under the new overload, 101 and 202 are validated once each, in that order, and then both are closed with closing name equal to the admin's user id as text and an empty override name. The return value is `{"101":J}`, with J embedded as raw JSON. If 202 fails validation instead, nothing is closed at all, whereas today 101 would already have been closed.

Tests should pin down four things. No `_alertsDal.CloseEvents` call happens when any account's validation throws. Duplicate numbers produce one validation and one close. An all-null batch returns null. The combined string parses as an object whose property values are the per-account JSON, not quoted strings. A further check should confirm that the single-account administrator overload still sends `S_CALL_CENTER` for true and an empty string for false after the helper extraction.

The container registers `AdlAlertsHandler` against `IAdlAlertsHandler`, so callers resolve the interface. The interface declaration, which probably lives beside this class, still has to gain the two new overloads before they are reachable through the container. Nothing in this class depends on that.

@@ -5,10 +5,14 @@
  * id, which the shared private overload turns into time-zone info and sends to the data layer with
  * the user id as the closing name. The result comes back as a JSON string of validation results,
  * or null when there are none.
+ * The multi-account overloads validate every distinct account before closing any of them, then
+ * close each one and return a JSON object keyed by account number that holds the validation
+ * results of the accounts that have any, or null when none of them do.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using WeR.Infrastructure.Interfaces.Alerts;
 using WeR.Infrastructure.Interfaces.Users;
 using WeR.Infrastructure.Interfaces.TimeZone;
@@ -50,9 +54,7 @@
 				// used for the close.
 				var panelId = _closeEventsValidator.Validate(adminUser, accountNumber);
 
-				// With true, the data layer gets this constant; with false, it gets an empty
-				// string, the same value the caregiver overload always sends.
-				var newClosingName = overrideRequesterName ? ClosingUserNameoverride : string.Empty;
+				var newClosingName = GetOverrideRequesterName(overrideRequesterName);
 
 				jsonStr = CloseEvents(accountNumber, panelId, parametersDto, GetClosingNameFromUser(adminUser), newClosingName);
 			}
@@ -64,6 +66,26 @@
 			return jsonStr;
 		}
 
+		public string CloseEvents(IAdministratorAdlUser adminUser, IEnumerable<int> accountNumbers, CloseEventsFilterParametersDto parametersDto, bool overrideRequesterName)
+		{
+			string jsonStr;
+
+			try
+			{
+				// Every account is validated before any of them is closed, so an account the
+				// administrator may not touch leaves all of them untouched.
+				var panelIds = ValidateAccounts(accountNumbers, accountNumber => _closeEventsValidator.Validate(adminUser, accountNumber));
+
+				jsonStr = CloseEventsForAccounts(panelIds, parametersDto, GetClosingNameFromUser(adminUser), GetOverrideRequesterName(overrideRequesterName));
+			}
+			catch
+			{
+				throw;
+			}
+
+			return jsonStr;
+		}
+
 		public string CloseEvents(ICareGiverAdlUser careGiverUser, int accountNumber, CloseEventsFilterParametersDto parametersDto)
 		{
 			string jsonStr;
@@ -73,6 +95,24 @@
 				var panelId = _closeEventsValidator.Validate(careGiverUser, accountNumber);
 
 				jsonStr = CloseEvents(accountNumber, panelId, parametersDto, GetClosingNameFromUser(careGiverUser), string.Empty);
+			}
+			catch
+			{
+				throw;
+			}
+
+			return jsonStr;
+		}
+
+		public string CloseEvents(ICareGiverAdlUser careGiverUser, IEnumerable<int> accountNumbers, CloseEventsFilterParametersDto parametersDto)
+		{
+			string jsonStr;
+
+			try
+			{
+				var panelIds = ValidateAccounts(accountNumbers, accountNumber => _closeEventsValidator.Validate(careGiverUser, accountNumber));
+
+				jsonStr = CloseEventsForAccounts(panelIds, parametersDto, GetClosingNameFromUser(careGiverUser), string.Empty);
 			}
 			catch
 			{
@@ -114,6 +154,62 @@
 			return jsonStr;
 		}
 
+		private List<KeyValuePair<int, int>> ValidateAccounts(IEnumerable<int> accountNumbers, Func<int, int> validate)
+		{
+			if (accountNumbers == null)
+			{
+				throw new ArgumentNullException("accountNumbers");
+			}
+
+			var panelIds = new List<KeyValuePair<int, int>>();
+			var seenAccounts = new HashSet<int>();
+
+			// Repeated account numbers are validated and closed once, in the order first given.
+			foreach (var accountNumber in accountNumbers)
+			{
+				if (!seenAccounts.Add(accountNumber))
+				{
+					continue;
+				}
+
+				panelIds.Add(new KeyValuePair<int, int>(accountNumber, validate(accountNumber)));
+			}
+
+			return panelIds;
+		}
+
+		private string CloseEventsForAccounts(List<KeyValuePair<int, int>> panelIds, CloseEventsFilterParametersDto parametersDto, string closingUserName, string overrideRequesterName)
+		{
+			string jsonStr;
+
+			try
+			{
+				var resultsByAccount = new JObject();
+
+				// Each account is a separate close in the data layer; if one of them throws, the
+				// accounts closed before it stay closed.
+				foreach (var account in panelIds)
+				{
+					var accountJson = CloseEvents(account.Key, account.Value, parametersDto, closingUserName, overrideRequesterName);
+
+					// Accounts without validation results are left out, just as the
+					// single-account overloads return null for them.
+					if (accountJson != null)
+					{
+						resultsByAccount.Add(account.Key.ToString(), new JRaw(accountJson));
+					}
+				}
+
+				jsonStr = resultsByAccount.Count > 0 ? resultsByAccount.ToString(Formatting.None) : null;
+			}
+			catch
+			{
+				throw;
+			}
+
+			return jsonStr;
+		}
+
 		private string GetClosingNameFromUser(IBaseAdlUser user)
 		{
 			string reqesterName;
@@ -129,6 +225,13 @@
 			}
 
 			return reqesterName;
+		}
+
+		private string GetOverrideRequesterName(bool overrideRequesterName)
+		{
+			// With true, the data layer gets the constant; with false, it gets an empty string,
+			// the same value the caregiver overloads always send.
+			return overrideRequesterName ? ClosingUserNameoverride : string.Empty;
 		}
 
 		#endregion
